The sample preview in the bitmap setup dialog does not show what the settings mean. With "keep aspect ratio" ticked, the bitmap is drawn at its native size from the top-left corner and clipped, not scaled to fit with its proportions kept. When the path is empty or points to a missing file, the previous picture stays on screen, so a broken path looks valid. A file with an image extension that cannot be decoded makes the dialog throw. The preview should always reflect the current path and ratio setting.

Today `UpdatePictureBox` only does anything when the text box holds a non-empty path to an existing file. In that case it calls `Image.FromFile` and sets the size mode: `Normal` when `chkBoxKeepRatio` is checked and `StretchImage` otherwise. When the condition fails, the method leaves the picture box untouched. Whatever image was there before stays visible, and the size mode is not updated either.

The first problem is the meaning of `Normal`. The comment in the method says plainly that it draws the image at its own size from the top-left corner, clipped to the box. That does not keep an aspect ratio in any useful sense. The report probably scales the bitmap into its area while keeping proportions, which is what the option's label promises. Take an 800×200 bitmap and a preview box 224 pixels wide, the width the sizing comment in `SetupGraphics` gives for a 230-wide inner area. With the option on, the current code shows only the leftmost 224 pixels of the picture at full size. With `Zoom`, the whole bitmap is scaled to 224×56 and centred, so its proportions survive. `Zoom` is the size mode that does exactly this, so the fix is to map the checked state to `Zoom` and keep `StretchImage` for the unchecked state.

The second problem is the stale preview. Suppose the user browses to one valid file and the preview shows it, then the stored path points at a file that has since been deleted. Or the constructor runs with a config path that no longer exists while the designer left an image in the box. Either way the old picture remains, and the dialog suggests the path is fine. I want the preview to be a faithful mirror of the text box: no readable image means an empty preview.

Third, `Image.FromFile` throws `OutOfMemoryException` when GDI+ cannot decode the file. The browse filter lists only BMP, JPG and GIF by extension, so a truncated or mislabelled file still gets through. Because `UpdatePictureBox` runs from the constructor through `UpdateControlsFromObject`, a bad path stored in the config would prevent `new dlgBitmapSetup()` from completing at all in the report setup dialog. I catch that one exception and treat it like a missing file. I deliberately do not catch everything. The `File.Exists` check already filters missing files and malformed paths, and the decode failure is the case GDI+ signals this way.

While replacing the image I also dispose the one being replaced. Each reload used to allocate a new `Image` and drop the old one without disposing it. GDI+ keeps the file open until then, so repeated toggling or browsing piled up open images. I take the previous image, assign the new one (possibly null), and then dispose the previous one, so the picture box never holds a disposed image.

The checkbox handler reloads the whole file just to change the size mode. Only the mode depends on the checkbox, so I split the mode selection into its own small method. `UpdatePictureBox` calls it at the end, unconditionally, so the mode is right even when the preview is empty. `chkBoxKeepRatio_CheckedChanged` calls only that method. This also avoids a second decode when `UpdateControlsFromObject` sets `Checked` and fires the event before its own `UpdatePictureBox` call. The event's order relative to the text-box assignment does not matter now, because it no longer reads the path.

A few comments become inaccurate and need mending. The comment at the top of the file says browsing and toggling both "refresh the preview", but toggling now only rescales. The comment before `UpdatePictureBox()` in `UpdateControlsFromObject` should mention that the preview is cleared when the path holds no readable image. The handler's own comment about reloading is replaced. Nothing is written to `ReportConfig` by any of this. OK and Cancel behave as before, and the saved path, position and ratio flag keep their format.

A test should pin down three things. Toggling the checkbox flips `pboxBitmap.SizeMode` between `Zoom` and `StretchImage` without touching `Image`. A path to a nonexistent file, and a zero-byte file named with a .BMP extension, both leave `pboxBitmap.Image` null instead of keeping the old image or throwing. Constructing the dialog with such a path in the config succeeds.

@@ -2,9 +2,9 @@
  * Lets the user choose a bitmap file, whether it sits left or right, and whether it keeps its
  * aspect ratio, all stored in the ReportConfig of the clConfig singleton. The constructor styles
  * the controls, sets their localized texts, then copies the current config values into the
- * controls and shows a preview. Browsing and toggling the checkbox only refresh the preview. OK
- * copies the control values back into ReportConfig and saves the config, while Cancel closes the
- * dialog without this class writing anything back.
+ * controls and shows a preview. Browsing reloads the preview, while toggling the checkbox only
+ * changes how it is scaled. OK copies the control values back into ReportConfig and saves the
+ * config, while Cancel closes the dialog without this class writing anything back.
  */
 using System;
 using System.Data;
@@ -104,7 +104,7 @@
             chkBoxKeepRatio.Checked = clConfig.GetInstance().ReportConfig.KeepAspectRatio;
 
             // Loads the preview from the path just placed in the text box, using the ratio setting
-            // just applied.
+            // just applied, or clears it when that path holds no readable image.
             UpdatePictureBox();
         }
 
@@ -123,19 +123,39 @@
 
         private void UpdatePictureBox()
         {
-            // The preview is only replaced when the path is non-empty and the file exists.
-            // Otherwise the previous image, if any, stays on screen.
+            // The preview always mirrors the path in the text box: it is cleared when the path is
+            // empty, the file does not exist, or the file cannot be decoded as an image.
+            Image preview = null;
             if (txtBoxBitmapPath.Text != string.Empty && System.IO.File.Exists(txtBoxBitmapPath.Text))
             {
-                pboxBitmap.Image = Image.FromFile(txtBoxBitmapPath.Text);      
-                // Normal draws the image at its own size from the top-left corner, clipped to the
-                // box. StretchImage scales it to fill the box regardless of its proportions.
-                if (chkBoxKeepRatio.Checked)
-                    pboxBitmap.SizeMode = PictureBoxSizeMode.Normal;
-                else
-                    pboxBitmap.SizeMode = PictureBoxSizeMode.StretchImage;
+                try
+                {
+                    preview = Image.FromFile(txtBoxBitmapPath.Text);
+                }
+                catch (OutOfMemoryException)
+                {
+                    // GDI+ reports a file it cannot decode as an image this way.
+                    preview = null;
+                }
+            }
 
-            }
+            // The replaced image is disposed so it does not keep its file open.
+            Image previous = pboxBitmap.Image;
+            pboxBitmap.Image = preview;
+            if (previous != null)
+                previous.Dispose();
+
+            ApplyPreviewSizeMode();
+        }
+
+        private void ApplyPreviewSizeMode()
+        {
+            // Zoom scales the image to fit the box while keeping its proportions. StretchImage
+            // scales it to fill the box regardless of its proportions.
+            if (chkBoxKeepRatio.Checked)
+                pboxBitmap.SizeMode = PictureBoxSizeMode.Zoom;
+            else
+                pboxBitmap.SizeMode = PictureBoxSizeMode.StretchImage;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -165,8 +185,9 @@
 
         private void chkBoxKeepRatio_CheckedChanged(object sender, EventArgs e)
         {
-            // Reloads the image so the new size mode takes effect immediately.
-            UpdatePictureBox();
+            // Only the size mode depends on the checkbox, so the image already shown is rescaled
+            // without being read from disk again.
+            ApplyPreviewSizeMode();
         }
     }
 }
